Battery and memory figures in the performance reports cannot be trusted. Plugging in the device while a section runs can report an impossible drain. The closing section never gets its own memory delta; the other running sections get one instead. Peaks between the few sampling moments are missed, and the performance display always shows zero battery drain. We want each section to report the drain, memory growth and peak seen while it was running, with unusable readings ignored, and the display to show real session drain and current memory. Report field names must stay as they are.

The reports are meant to say what a section cost in battery and memory, so I start with how a section closes. PauseReporting sets `data.paused = true` first and calls `SampleMemory(true)` last. The manager's `SampleMemory` skips every segment whose `paused` is true. The one segment that is closing is therefore the one that gets no delta, while every other running segment does get one.

Numbers make this plain. Say the full session starts at 200 MB, a popup section opens at 300 MB and closes at 340 MB. Today the popup records nothing, so `deltaMemoryCount` stays 0 and `avg_delta_memory` is left out of its sample. The full session, still running, gains a delta of 140 MB with a count of 1, though it has not ended. With the new order the popup records 40 MB, and the session records its growth only when it is paused itself.

There is a second fault in the same figure. `startMemoryBytes` is set once, when it has no value, and the sampling method never clears it. A section that is paused and begun again is measured against its very first opening. If it opens at 300 MB, closes, and later reopens at 500 MB and closes at 510 MB, the second run should count as 10 MB and not 210 MB. So the starting point has to belong to a run, and `Begin` on the memory side clears it.

The battery side compares just two readings, `batteryLevelBegin` and the level at the close. A negative level is evidently the mark for no usable reading, since the fields start at -1, and `BatteryLevel` probably gives -1 whenever the device is not unplugged. Take a section that begins at 0.80 and closes after the player plugs in. The drain is 0.80 minus -1, which is 1.80, and the sample reports a `battery_drain` of 180 percent.

The opposite error exists too. A player who goes from 0.50 to 0.40, charges to 0.60 and unplugs before the section closes has a negative difference, so the real 10 percent vanishes. Guarding the subtraction against -1 would stop the 180 but not this loss. Only readings taken along the way can tell spending from charging, and that is why I want regular samples and not just a better check at the end.

So I put the arithmetic in two small nested classes. `BatteryMeter` remembers the last level and adds a drop only when the new level is not negative and the last one is higher, which also means the last one was usable. In the first example, samples of 0.80, 0.78 and then -1 give a total of 0.02 and a reported 2. In the second, the fall to 0.40 is already counted before charging begins, so 10 survives.

`MemoryMeter` holds the peak, the start of the current run and the summed growth. It ignores readings of zero or less. Such values probably occur where the platform offers no measurement, or before the first one arrives, and a start of 0 would turn the whole footprint into growth. With this rule the run starts at the first usable reading. A section that never gets one leaves `avg_delta_memory` out, where today it could send a meaningless figure. `max_memory` already requires a positive peak.

Update drives the sampling, because it runs for as long as the manager does. Neither figure needs reading every frame, so a one-second interval on `realtimeSinceStartup` seems enough and keeps the native memory call rare. The timestamp starts at negative infinity, which makes the first Update sample at once. A spike shorter than the interval can still slip through, but a popup that holds extra memory for a few seconds is now caught in its peak.

The display gets better from the same step. It passes `totalBatteryDrain`, a field initialised to 0.0f beside an equally idle `previousBatteryMeasured`, so it shows zero drain. I replace both with a `sessionBattery` meter and sample before the display callback, so the memory reading it shows is also at most about a second old. The value is a fraction, as in the segments. Whether the receiving side formats it as a percentage still has to be checked.

Backgrounding needs care. When the application resumes, the level may be lower than at the last sample, and that difference was not spent in the game's foreground. OnApplicationPause therefore restarts the session meter from the current level before it begins the full session again. Section meters get the same treatment through BeginReporting, which starts a new run on both meters whenever a paused section becomes active. Their totals carry over, since restarting touches only the reference point.

In PauseReporting I take the final sample while the segment still counts as running, then record its growth, and only then mark it paused. The other running sections receive that sample for their peak and battery, but no growth entry. That changes what `avg_delta_memory` means for a long section such as the full session: it now describes its own runs and no longer an average taken at every popup close. Anyone comparing old and new numbers should know that.

The manager's public `SampleMemory(bool calcDelta = false)` keeps its signature, because the manager is reachable from the rest of the program through `Managers.Performance` and something may call it directly. Passing true still adds a delta for each running section, now measured from the start of the current run. It also reads memory once up front, even when no section is active, because the display relies on the last reading.

I leave the report's shape alone: `battery_drain`, `avg_delta_memory` and `max_memory` keep their names, rounding and units. Adding further fields, for example a drain rate, is tempting, but the receiving service may not expect them, and the need here is correct values in the fields that exist.

Tests should aim at the two meters, since they take plain numbers. For battery: a steady fall, a fall followed by -1, a rise, and a fresh `Begin` at a lower level that must add nothing. For memory: growth over two runs with different starts, a run whose first reading is 0, and a peak in the middle of a run. At manager level, the check that matters most is that closing one section while another runs gives the growth entry to the closing one only.

@@ -31,6 +31,78 @@
 public class PerformanceManager : AbstractManager {
 	#region Nested Classes
 
+	// Adds up the battery spent while the device runs unplugged.
+	// Levels go from 0 to 1. A negative level means there is no usable reading,
+	// which is what BatteryLevel returns unless the device is unplugged.
+	class BatteryMeter {
+		private float lastLevel = -1.0f;
+
+		public float TotalDrain { get; private set; }
+
+		// Start a new run. Whatever was spent since the last sample is not counted.
+		public void Begin(float level) {
+			lastLevel = level;
+		}
+
+		public void Sample(float level) {
+			// Only a drop between two usable readings is drain.
+			// If the level went up, then the player must have charged the battery.
+			// We don't want to record that.
+			if (level >= 0.0f && lastLevel > level) {
+				TotalDrain += lastLevel - level;
+			}
+			lastLevel = level;
+		}
+	}
+
+	// Tracks the memory peak over all runs of a section, and the growth within each run.
+	// Readings of zero or less mean that memory could not be measured, they are ignored.
+	class MemoryMeter {
+		private long? runStartBytes = null;
+		private long growthBytes = 0;
+		private int growthCount = 0;
+
+		public long PeakBytes { get; private set; }
+
+		public bool HasGrowth {
+			get {
+				return growthCount > 0;
+			}
+		}
+
+		// Only meaningful when HasGrowth is true
+		public float AverageGrowthBytes {
+			get {
+				return (float)growthBytes / growthCount;
+			}
+		}
+
+		// Start a new run. Growth is measured from its first usable reading.
+		public void Begin(long bytes) {
+			runStartBytes = null;
+			Sample(bytes);
+		}
+
+		public void Sample(long bytes) {
+			if (bytes <= 0) {
+				return;
+			}
+			PeakBytes = Math.Max(PeakBytes, bytes);
+			if (!runStartBytes.HasValue) {
+				runStartBytes = bytes;
+			}
+		}
+
+		// Sample, and add the change since the start of the run to the average
+		public void RecordGrowth(long bytes) {
+			if (bytes > 0 && runStartBytes.HasValue) {
+				growthBytes += bytes - runStartBytes.Value;
+				growthCount++;
+			}
+			Sample(bytes);
+		}
+	}
+
 	class SegmentData {
 		public bool paused = false;
 
@@ -44,10 +116,7 @@
 		public double minFrameTime = double.PositiveInfinity;
 		public double maxFrameTime = 0.0;
 
-		public long maxMemoryBytes = 0;
-		public long? startMemoryBytes = null;
-		public int deltaMemoryCount = 0;
-		public long deltaMemoryBytes = 0;
+		public readonly MemoryMeter memory = new MemoryMeter();
 
 		public double beginTime = -1.0;
 		public double duration = 0.0;
@@ -57,8 +126,7 @@
 		public double loadTimeSum = 0.0;
 		public double loadTimeMax = 0.0;
 
-		public float batteryLevelBegin = -1.0f;
-		public float totalBatteryDrain = 0.0f;
+		public readonly BatteryMeter battery = new BatteryMeter();
 
 		public void SampleFrameTime() {
 			frameCount++;
@@ -76,17 +144,6 @@
 				}
 			}
 		}
-
-		public void SampleMemory(bool calcDelta = false) {
-			long currentMemoryBytes = GetRealMemoryUsageBytes();
-			maxMemoryBytes = Math.Max(maxMemoryBytes, currentMemoryBytes);
-			if (!startMemoryBytes.HasValue) {
-				startMemoryBytes = currentMemoryBytes;
-			} else if (calcDelta) {
-				deltaMemoryBytes += currentMemoryBytes - startMemoryBytes.Value;
-				deltaMemoryCount++;
-			}
-		}
 	}
 
 	class LowMemoryException : Exception {
@@ -117,8 +174,12 @@
 	private int frameTimesIndex = 0;
 
 	// Battery Stuffs
-	private float previousBatteryMeasured = -1;
-	private float totalBatteryDrain = 0.0f;
+	private BatteryMeter sessionBattery = new BatteryMeter();
+
+	// Battery and memory change slowly, so they are sampled on a timer (in seconds)
+	// and not on every frame
+	private const float resourceSampleInterval = 1.0f;
+	private float resourcesLastSampled = float.NegativeInfinity;
 
 	public Action<float, float, float> UpdatePerformanceDisplay;
 
@@ -212,10 +273,14 @@
 
 		frameTimesIndex = (frameTimesIndex + 1) % frameTimes.Length;
 
+		if (Time.realtimeSinceStartup - resourcesLastSampled >= resourceSampleInterval) {
+			SampleResources();
+		}
+
 		// Let the debug controller know the new estimates.
 		// Debug controller may be null, we need to check.
 		if (UpdatePerformanceDisplay != null) {
-			UpdatePerformanceDisplay(FPS, (float)previousBytesMeasured / (float)bytesPerMB, totalBatteryDrain);
+			UpdatePerformanceDisplay(FPS, (float)previousBytesMeasured / (float)bytesPerMB, sessionBattery.TotalDrain);
 		}
 
 		for (int i = 0; i < reportingSegments.Count; i++) {
@@ -256,6 +321,8 @@
 
 	private void OnApplicationPause(bool pause) {
 		if (!pause) {
+			// Battery spent while we were in the background is not ours
+			sessionBattery.Begin(this.BatteryLevel);
 			BeginReporting("full_session");
 		} else if (_status == TManagerStatus.STARTED) {
 			OnApplicationQuit();
@@ -296,12 +363,40 @@
 
 	#endregion
 
-	public void SampleMemory(bool calcDelta = false) {
+	// Sample battery and memory for the session and for every running section
+	private void SampleResources() {
+		resourcesLastSampled = Time.realtimeSinceStartup;
+
+		SampleBattery();
+		SampleMemory();
+	}
+
+	private void SampleBattery() {
+		var batteryLevel = this.BatteryLevel;
+		sessionBattery.Sample(batteryLevel);
+
 		for (int i = 0; i < reportingSegments.Count; i++) {
 			if (reportingSegments[i].paused) {
 				continue;
 			}
-			reportingSegments[i].SampleMemory(calcDelta);
+			reportingSegments[i].battery.Sample(batteryLevel);
+		}
+	}
+
+	public void SampleMemory(bool calcDelta = false) {
+		// Measure even if no section is running, the display shows the last reading
+		long currentMemoryBytes = GetRealMemoryUsageBytes();
+
+		for (int i = 0; i < reportingSegments.Count; i++) {
+			var segment = reportingSegments[i];
+			if (segment.paused) {
+				continue;
+			}
+			if (calcDelta) {
+				segment.memory.RecordGrowth(currentMemoryBytes);
+			} else {
+				segment.memory.Sample(currentMemoryBytes);
+			}
 		}
 	}
 
@@ -326,7 +421,9 @@
 			data.beginTime = Time.realtimeSinceStartup;
 			data.loadTimeBegin = Time.realtimeSinceStartup;
 
-			data.batteryLevelBegin = this.BatteryLevel;
+			// Measure this run from here, not from an earlier run of the same section
+			data.battery.Begin(this.BatteryLevel);
+			data.memory.Begin(GetRealMemoryUsageBytes());
 
 			// Sample memory but don't add in a new delta
 			SampleMemory();
@@ -362,19 +459,15 @@
 		if (data.paused) {
 			return;
 		}
+
+		// Take the last readings while this section still counts as running.
+		// Other running sections are sampled too, but only this one ends its run,
+		// so only this one records a memory delta.
+		SampleResources();
+		data.memory.RecordGrowth(GetRealMemoryUsageBytes());
+
 		data.paused = true;
 		data.duration += Time.realtimeSinceStartup - data.beginTime;
-
-		var batteryLevel = this.BatteryLevel;
-		float drain = data.batteryLevelBegin - batteryLevel;
-		// If our battery drain is negative, then the player must have charged the battery.
-		// We don't want to record that.
-		if (drain > 0f) {
-			data.totalBatteryDrain += drain;
-		}
-
-		// Sample memory and calculate delta
-		SampleMemory(true);
 	}
 
 	public void EndReporting(string id) {
@@ -408,15 +501,15 @@
 		sample.AddField("duration", Math.Round(data.duration, 2));
 		sample.AddField("session_duration", Math.Round(Time.realtimeSinceStartup, 2));
 
-		if (data.deltaMemoryCount > 0) {
-			sample.AddField("avg_delta_memory", Math.Round((float)data.deltaMemoryBytes / data.deltaMemoryCount / (float)bytesPerMB, 2));
-		}
-		if (data.maxMemoryBytes > 0) {
-			sample.AddField("max_memory", Math.Round((float)data.maxMemoryBytes / (float)bytesPerMB, 2));
-		}
-
-		if (data.totalBatteryDrain > 0.0f) {
-			sample.AddField("battery_drain", Mathf.RoundToInt(data.totalBatteryDrain * 100));
+		if (data.memory.HasGrowth) {
+			sample.AddField("avg_delta_memory", Math.Round(data.memory.AverageGrowthBytes / (float)bytesPerMB, 2));
+		}
+		if (data.memory.PeakBytes > 0) {
+			sample.AddField("max_memory", Math.Round((float)data.memory.PeakBytes / (float)bytesPerMB, 2));
+		}
+
+		if (data.battery.TotalDrain > 0.0f) {
+			sample.AddField("battery_drain", Mathf.RoundToInt(data.battery.TotalDrain * 100));
 		}
 
 		dataQueue.Add(sample);
